Background-music cross-fades go wrong whenever they are not the one clean case. If a fade is started with a length of zero, a negative length or NaN, it may never end, so the old track keeps playing and the new one stays silent. If both music sources are the same AudioSource, the fade ends by stopping the track it just faded in. Starting, stopping, pausing or muting music while a fade is running acts only on the outgoing track, so the fade then finishes and replaces the caller's music, or leaves the incoming track audible. Each of these should leave exactly the intended track playing, or nothing, at the intended volume.

The cross-fade is a small state machine. FadeBgm stores the length in _fadeTime, resets _fadeDeltaTime, sets _fadeBgm and starts the next track at volume 0 on whichever source is not audio_music_main. Update adds Time.deltaTime each frame and divides by _fadeTime to get lerp. On the frame where lerp reaches 1 it clamps, clears _fadeBgm, swaps audio_music_main to the other source and stops the old one. Every step assumes a positive length, two distinct sources, and no other music call until the fade ends.

The length is never checked. With a negative fadeTime such as -1, the first frame gives lerp = 0.016 / -1 = -0.016, which never reaches 1. Update keeps writing 1 - lerp and lerp into the two volumes, values outside 0 to 1, and _fadeBgm stays true forever. The old track keeps playing and the new one is never heard. A fadeTime of 0 only works by luck, because a positive deltaTime divided by 0 is positive infinity and passes the lerp >= 1 test. When deltaTime is itself 0, for example while the game is paused through the time scale, 0 / 0 is NaN. NaN fails the comparison, and both volumes are set to NaN. A NaN fadeTime behaves the same on every frame.

The shared-source case comes from Awake. If the music fields are left unassigned, audio_music and audio_music2 both fall back to the component's own AudioSource. A fade then plays the new track on that one source from volume 0, and Update's two assignments leave it at lerp, because the second assignment wins. So the fade-in happens by accident. On the last frame, though, audio_music_main is set to audio_music2, which is the same object, and audio_music.Stop() is called on that object. The fade ends by silencing the track it just brought in.

The third group is calls that arrive mid-fade. The doc comment on FadeBgm says Play_Music and Stop_Music during a fade act on the old track, and that is worse than it sounds. A Play_Music for track X during a fade from A to B puts X on the outgoing source. Update then fades X out and stops it, and B wins, so the caller's music vanishes within the fade time. Stop_Music stops the outgoing source, but the incoming one keeps rising and becomes main, so the music comes back. Pause_Play and Stop_ALLPlay have the same gap. Play_SoundOff mutes only the main source. Once sound is switched off, Update stops touching volumes, so the incoming source stays audible at whatever level it had reached. A second FadeBgm during a running fade keeps main on A, replaces B with the new track at volume 0 and resets the elapsed time. On the next frame A jumps back to full volume.

All of these cases need one operation: end the running fade at once, in the same state its last frame would have left. I will put that in a private helper, FinishFade. When no fade is running it does nothing. Otherwise it clears _fadeBgm. If sound is on it sets the outgoing volume to 0 and the incoming volume to 1, then swaps audio_music_main and stops the outgoing source, just as Update's last frame does today. With sound off it leaves the volumes alone, which also matches Update. Update then calls the same helper when lerp reaches 1, so the normal end of a fade and the forced end share one code path. The two cannot drift apart.

For the shared source, FinishFade checks whether audio_music and audio_music2 are the same object. If so, it only raises that source to 1 when sound is on, sets audio_music_main to it and returns without stopping anything. Update's volume step gets the same explicit check and writes lerp to the single source. That is the value it already ends up with today, but it no longer depends on the order of two assignments. I leave FadeBgm's own source choice as it is, because with one shared object both of its branches already target that object.

For the length, FadeBgm still starts the new track as it does now and then finishes the fade immediately when fadeTime is NaN or not above 0. A length of zero or less means "switch now". The result is the new track at full volume as main, with the old one stopped. Because Update only ever sees a positive _fadeTime, lerp is always finite and non-negative there. I considered clamping the length to a small positive value instead, but that still waits a frame. It also still divides by whatever deltaTime gives, and it hides the caller's intent. Infinity I leave alone: it is a very long fade rather than an invalid one.

FadeBgm also calls FinishFade first, so a new fade always starts from a settled state. The track that was fading in becomes main at full volume and then fades out toward the new one. The jump is audible, but the track that was fading in is no longer cut off and the outgoing track no longer snaps back to full volume. Blending a three-way fade would need a third source, which the class does not have.

The public Play_Music, Stop_Music, Pause_Play, Stop_ALLPlay and Play_SoundOff each call FinishFade before acting on audio_music_main. That makes "the main source" mean the source that will stay. Play_MusicIsPlaying and GetLifeTime stay as they are. They only read state, and finishing a fade from a query would be a surprising side effect. Play_SoundOn also stays: if sound was off during a fade, the volumes were frozen, and once sound is back on Update resumes from the current lerp by itself.

After FinishFade with sound on, the main volume is 1, and the private Play_Music does not touch volume when sound is on. So a track started mid-fade plays at full volume. In Play_SoundOff the helper may first set main to 1, and the existing line then sets it to 0. The net result is a muted new track with the old one stopped, and Play_SoundOn brings it back.

Two examples. FadeBgm(-1f, BG_TITLE_MENU) with distinct sources and sound on: today the fade never ends and the title music stays at volume 0 forever. With the new lines the title music is main at volume 1 when FadeBgm returns, and the old source is stopped. Second, Play_Music(BG_BASIC_MENU, true) halfway through a one-second fade to BG_TITLE_MENU: today the basic-menu track lands on the outgoing source and is stopped about half a second later. With the new lines the title fade completes at once, the basic-menu track replaces it on the surviving main source, and nothing stops it afterwards.

The ordinary path does not change. That path is a positive length, two distinct sources and no interfering calls, and there FinishFade is a no-op at every entry point. Update's last frame produces the same volumes, swap and Stop as before. Main still moves to audio_music when it was neither source, because the else branch is kept. The doc comments on audio_music_main, the fade fields, FadeBgm, Play_SoundOff and Pause_Play need rewording, since each describes the old mid-fade or single-source behaviour.

Tests should pin down several things. A non-positive or NaN fadeTime makes Play_MusicIsPlaying true for the new track straight after FadeBgm. A fade with audio_music and audio_music2 set to the same source still leaves that source playing after the fade time has passed. Play_Music during a fade is still playing after the fade window. Stop_Music during a fade leaves both sources stopped. A second FadeBgm during a fade leaves only the newest track playing once it completes.

@@ -22,8 +22,9 @@
     public AudioSource audio_music = null;
     public AudioSource audio_music2 = null;
     /// <summary>
-    /// Either audio_music or audio_music2; all music calls outside a fade target it, and each
-    /// finished fade swaps it to the other source.
+    /// Either audio_music or audio_music2; all music calls target it, and each finished fade swaps
+    /// it to the other source. When both fields hold the same AudioSource there is nothing to swap
+    /// and it stays on that one source.
     /// </summary>
     private AudioSource audio_music_main = null;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Fade length in seconds; _fadeDeltaTime is the time elapsed so far, and _fadeBgm is true
-    /// while a cross-fade runs.
+    /// while a cross-fade runs. FadeBgm never leaves a fade running with a length of 0 or less, so
+    /// Update never divides by zero or by a negative length.
     /// </summary>
     private float _fadeTime = 0f;
     private float _fadeDeltaTime = 0f;
@@ -141,22 +143,28 @@
         {
             _fadeDeltaTime += Time.deltaTime;
             // Fraction of the fade completed, e.g. fadeTime 2 and 0.5 s elapsed gives 0.25, so the
-            // outgoing source plays at 0.75 and the incoming one at 0.25.
+            // outgoing source plays at 0.75 and the incoming one at 0.25. _fadeTime is always above
+            // 0 here, so this stays a finite, non-negative number.
             float lerp = _fadeDeltaTime / _fadeTime;
 
-            // Clamping to exactly 1 makes the last frame leave the new track at full volume and
-            // the old one silent.
+            // The last frame leaves the new track at full volume as main and the old one silent
+            // and stopped.
             if (lerp >= 1f)
             {
-                lerp = 1f;
-                _fadeBgm = false;
+                FinishFade();
+                return;
             }
 
             // With sound off, both volumes stay as they are; Play_Music has already set the
             // incoming source to 0.
             if (GameSaveLoad.instance.Get_Data().issoundfx)
             {
-                if (audio_music_main == audio_music)
+                if (audio_music == audio_music2)
+                {
+                    // A single shared source cannot play two tracks, so the new track only fades in.
+                    audio_music.volume = lerp;
+                }
+                else if (audio_music_main == audio_music)
                 {
                     audio_music.volume = 1f - lerp;
                     audio_music2.volume = lerp;
@@ -167,22 +175,52 @@
                     audio_music.volume = lerp;
                 }
             }
-
-            // Only on the frame the fade finishes: the incoming source becomes main and the
-            // outgoing one is stopped.
-            if (!_fadeBgm)
+        }
+    }
+
+    /// <summary>
+    /// Ends the running cross-fade at once, as its last frame would: with sound on the incoming
+    /// source is left at full volume and the outgoing one at 0, the incoming source becomes main
+    /// and the outgoing one is stopped. With a single shared music source the new track simply
+    /// stays playing. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!_fadeBgm)
+            return;
+
+        _fadeBgm = false;
+
+        bool soundOn = GameSaveLoad.instance.Get_Data().issoundfx;
+
+        // Stopping the "outgoing" source here would stop the track that just faded in.
+        if (audio_music == audio_music2)
+        {
+            if (soundOn)
+                audio_music.volume = 1f;
+            audio_music_main = audio_music;
+            return;
+        }
+
+        if (audio_music_main == audio_music)
+        {
+            if (soundOn)
             {
-                if (audio_music_main == audio_music)
-                {
-                    audio_music_main = audio_music2;
-                    audio_music.Stop();
-                }
-                else
-                {
-                    audio_music_main = audio_music;
-                    audio_music2.Stop();
-                }
+                audio_music.volume = 0f;
+                audio_music2.volume = 1f;
             }
+            audio_music_main = audio_music2;
+            audio_music.Stop();
+        }
+        else
+        {
+            if (soundOn)
+            {
+                audio_music2.volume = 0f;
+                audio_music.volume = 1f;
+            }
+            audio_music_main = audio_music;
+            audio_music2.Stop();
         }
     }
 
@@ -206,11 +244,18 @@
     }
 
     /// <summary>
-    /// Until the fade ends, audio_music_main still points at the outgoing source, so Play_Music or
-    /// Stop_Music calls during the fade act on the old track.
+    /// Cross-fades from the main music source to nextBgm on the other source over fadeTime
+    /// seconds. A fade that is still running is finished at once before the new one starts. A
+    /// fadeTime of 0, below 0 or NaN switches to the new track straight away instead of leaving a
+    /// fade that never ends. Music calls made during the fade finish it first and then act on the
+    /// new track.
     /// </summary>
     public void FadeBgm(float fadeTime, CM_SOUND nextBgm)
     {
+        // Otherwise the outgoing track would jump back to full volume and the track fading in
+        // would be cut off and replaced.
+        FinishFade();
+
         _fadeTime = fadeTime;
         _fadeDeltaTime = 0f;
         _fadeBgm = true;
@@ -226,6 +271,9 @@
             audio_music.volume = 0f;
             Play_Music(nextBgm, true, audio_music);
         }
+
+        if (float.IsNaN(fadeTime) || fadeTime <= 0f)
+            FinishFade();
     }
 
     /// <summary>
@@ -285,6 +333,9 @@
 
     public void Play_Music(CM_SOUND _index, bool _isloop)
     {
+        // During a fade the main source is still the outgoing one, which would be silenced and
+        // stopped when the fade ends, so the fade is finished first.
+        FinishFade();
         Play_Music(_index, _isloop, audio_music_main);
     }
 
@@ -326,10 +377,12 @@
 
     /// <summary>
     /// Stops the first effect source and mutes the main music without stopping it, so Play_SoundOn
-    /// resumes it at full volume.
+    /// resumes it at full volume. A running fade is finished first, so the track that was fading
+    /// in is the one muted and no second source stays audible.
     /// </summary>
     public void Play_SoundOff()
     {
+        FinishFade();
         Stop_Sound();
         audio_music_main.volume = 0.0f;
     }
@@ -346,22 +399,28 @@
 
     public void Stop_Music()
     {
+        // Finishing a running fade stops the outgoing track and makes the incoming one main, so
+        // both tracks end up stopped.
+        FinishFade();
         audio_music_main.Stop();
     }
 
     /// <summary>
-    /// Only audio_effect and the main music source are affected; audio_effect2 and the other music
-    /// source keep their state.
+    /// Only audio_effect and the main music source are affected; audio_effect2 keeps its state,
+    /// and so does the other music source outside a fade. A running fade is finished first, which
+    /// stops the outgoing track, so the track that was fading in is the one paused.
     /// </summary>
     public void Pause_Play()
     {
         audio_effect.Pause();
+        FinishFade();
         audio_music_main.Pause();
     }
 
     public void Stop_ALLPlay()
     {
         audio_effect.Stop();
+        FinishFade();
         audio_music_main.Stop();
     }
 }
